Creating a module from the toolbox ends differently depending on how the drag ends. A sensor or executor released normally in the work area is wired to a free port, but one whose drag was paused by leaving the window is created unwired. Cancelled or refused creations can leave the toolbox item armed, and a creation that fails outright still carries on as if a module existed. Every way of ending a creation should wire, confirm or discard the module alike and leave the toolbox clean. A gesture paused outside the window should also react to the release itself, not wait for the next move.

Creation from the toolbox can end in several places, and each place has its own idea of what ending means. The MouseUp branch of CreateTemporayModule wires a CModuleBase_Sensor to an input port or a CModuleBase_Executor to an output port, confirms, deselects, drops fB and resets three HandlerInfo flags. CreateNewItemComfirm, which DragPause uses, confirms and resets the flags but never looks for a port. PreCancelCreateModule cancels the module and goes idle without touching the flags at all.

The missing wiring is the most serious difference. Take a sensor whose creation pauses outside the window, with the next move arriving at (820, 140) and the left button up. Today DragPause calls CreateNewItemComfirm(fB, mousePosition), which goes straight to OnCreateNewItemConfirm with that point. If the point is accepted, the sensor exists with no input port attached. The same sensor released through MouseUp in CreateTemporayModule goes through OnConnnectSensorWithInputPort first. With the new lines, both routes reach the same helper, so the paused sensor is offered a port before it is confirmed.

There is a smaller leak in the same helper. It sets its cMod parameter to null, which clears only the local copy; the field fB keeps pointing at the module that has just been finished. The MouseUp branch does clear fB on both confirmation outcomes. It also has a gap of its own, though: when no port is available it breaks out before the flag resets at the bottom, so IsCreateNewItem, IsLeaveToolBox and ToolboxSelectedItem keep their values and fB still refers to the cancelled module.

Cancelled drags show the same leftover. Releasing in PreCancelCreateModule calls OnCreateNewItemCancel and sets the state to idle, yet IsCreateNewItem stays true and ToolboxSelectedItem still names the item. Releasing in ModulesListSelected clears IsCreateNewItem only. An item that stays selected after its drag is over probably lets a later press outside the work panel start another creation, which is not what somebody who has just abandoned one expects.

The start of a creation needs care too. CreateNewItem receives fB by ref, and today the state becomes CreateTemporayModule whatever it returns. If it returns false without assigning fB, the field can still hold whichever module was handled last, and the following moves would pass that module to OnCreateNewItem as though it were new. I set fB to null before the call and enter CreateTemporayModule only on true. On false I clear fB again, reset the toolbox flags and go idle. This reads false as "no module to place", which is worth checking against CFbOperation.

For the structure, I considered simply copying the sensor and executor tests into CreateNewItemComfirm. That would repair the worst case, but it leaves two long sequences that have already drifted apart once. Instead I make CreateNewItemComfirm the only place that confirms a new module, add a counterpart that discards one, and put a small decision in front of them: a module released while IsLeaveToolBox is false is discarded, and otherwise it is confirmed. Both CreateTemporayModule and DragPause call that decision.

Inside CreateNewItemComfirm the order matters. It takes fB into a local, clears the field and sets the state to idle before any wiring. The present MouseUp branch also goes idle first, and I keep that because a failed port search shows a modal message box; any Handler call arriving meanwhile should find an idle machine. Wiring still comes before OnCreateNewItemConfirm, as it does today for a normal release. The flags are reset after confirmation, because the confirmation may read them and I have no reason to change what it sees.

The result of OnCreateNewItemConfirm still decides whether RefreshAllLine runs, so a rejected position does not redraw every line. Since cMod goes in by ref and may come back as something else or as null, the deselection keeps its null test. The one new exposure is that a paused sensor may now be wired and then rejected. A normal release already has that sequence, so confirmation probably cleans up the line, but this should be checked in CFbOperation with a release well outside the workspace.

Next is the release that goes unnoticed. In CreateTemporayModule a MouseMove keeps moving the module without looking at the button at all, so if the MouseUp is lost the module sticks to the pointer. I test Mouse.LeftButton at the top of that branch and end the creation when the button is up. PreCancelCreateModule gets a similar test, but only after the check that returns to CreateTemporayModule, so a pointer already back in the work panel is finished there on the next move and not thrown away. ModulesListSelected also stops waiting once a move arrives with the button up.

DragPause has a related hole: it acts only when HandlerInfo.MouseState is MouseMove. If the release is recorded as a MouseUp while paused, nothing happens until the pointer moves again. I accept MouseUp as well. That condition guards the whole switch on leaveWindowLastState, so paused single and group drags also respond to the release at once, where before they waited for the following move. A MouseDown is still ignored there, and a held left button still resumes a paused creation.

A second example covers the toolbox side. Suppose a temporary module is dragged back over the toolbox and released, with IsCreateNewItem true and ToolboxSelectedItem set. Under the present lines the module is cancelled, but both values survive and fB still refers to the discarded module. Under the new lines IsCreateNewItem is false, IsLeaveToolBox is false, ToolboxSelectedItem is null and fB is null. The state is idle in both cases.

The flag reset becomes one small method because confirming, discarding, a refused creation and a drag that never reaches the work panel all need the same three assignments. I leave the MouseDown branches as they are, since a press does not end anything. The comment above the input port search says that the MouseUp branch is what stops when no port is free; that becomes CreateNewItemComfirm, so I correct it, along with the DragPause comments that speak only of moves.

The signature of CreateNewItemComfirm loses its module argument. The method is private, and the only module it should ever act on is the one held in fB, so passing it separately merely allowed the field and the argument to disagree. No public member changes name or shape.

Tests should pin the endings against each other. For a sensor, an executor and a module that is neither, a release through MouseUp, through a button-up move and through DragPause should each produce the same wiring attempt and the same cleared flags. Separate cases should cover no free port, CreateNewItem returning false while fB held an earlier module, a release over the toolbox after returning from outside the window, and a MouseUp in DragPause with each recorded state.

@@ -135,8 +135,8 @@
         private bool OnConnnectSensorWithInputPort(CModuleBase cSensor)
         {
             // Looks for a free input port for the new sensor. If there is none, the temporary
-            // sensor is discarded and false is returned, so the MouseUp branch in
-            // CreateTemporayModule stops before confirming creation.
+            // sensor is discarded and false is returned, so CreateNewItemComfirm stops before
+            // confirming creation.
             CModuleInputPort cInputPort = cFbOperation.GetAvailableInputPort(cSensor);
 
             if (cInputPort == null)
@@ -201,36 +201,96 @@
         /// <summary>
         /// 创建新功能块
         /// </summary>
-        private void CreateNewItemComfirm(CModuleBase cMod, System.Windows.Point pt)
-        {
-            // Finishes a creation that was paused outside the window. OnCreateNewItemConfirm
-            // receives cMod by ref and may replace it. Both outcomes reset the three toolbox flags
-            // and deselect the module, but only success refreshes all lines. Setting cMod to null
-            // clears only this parameter, not the caller's fB.
-            if (cFbOperation.OnCreateNewItemConfirm(pt, ref cMod))
-            {
-                HandlerInfo.IsCreateNewItem = false;
-                HandlerInfo.IsLeaveToolBox = false;
-                HandlerInfo.ToolboxSelectedItem = null;
-                if (cMod != null)
-                {                    cMod.IsSelected = false;
-                    cMod = null;
-                }
+        private void CreateNewItemComfirm(System.Windows.Point pt)
+        {
+            // The only place that confirms a new module. The field is released and the machine is
+            // set to idle first, because a failed port search shows a modal message box and
+            // nothing may act on the temporary module after that.
+            CModuleBase cMod = fB;
+            fB = null;
+            state = StateMachine.idle;
+
+            if (!ConnectNewItem(cMod))
+            {
+                // The connect helper has already cancelled the module and told the user why.
+                ResetToolboxDrag();
                 VisualRectControl(pt);
+                return;
+            }
+
+            // OnCreateNewItemConfirm receives cMod by ref and may replace it or clear it. Both
+            // outcomes deselect the module and reset the toolbox flags, but only success
+            // refreshes all lines.
+            bool isConfirmed = cFbOperation.OnCreateNewItemConfirm(pt, ref cMod);
+            if (cMod != null)
+            {
+                cMod.IsSelected = false;
+            }
+            ResetToolboxDrag();
+            VisualRectControl(pt);
+            if (isConfirmed)
+            {
                 cLineOpration.RefreshAllLine();
             }
+        }
+        /// <summary>
+        /// 放弃创建新功能块
+        /// </summary>
+        private void CreateNewItemAbandon(System.Windows.Point pt)
+        {
+            // Counterpart of CreateNewItemComfirm: the temporary module is removed and nothing of
+            // the toolbox drag is left behind.
+            CModuleBase cMod = fB;
+            fB = null;
+            state = StateMachine.idle;
+
+            cFbOperation.OnCreateNewItemCancel(cMod);         //清除新创建的功能块
+            ResetToolboxDrag();
+            VisualRectControl(pt);
+        }
+        /// <summary>
+        /// 鼠标松开时结束创建：在工具箱上则放弃，否则确认
+        /// </summary>
+        private void CreateNewItemEnd(System.Windows.Point pt)
+        {
+            // IsLeaveToolBox is false again once the pointer has gone back over the toolbox, and a
+            // release there means the user does not want the module.
+            if (HandlerInfo.IsLeaveToolBox)
+            {
+                CreateNewItemComfirm(pt);
+            }
             else
             {
-                HandlerInfo.IsCreateNewItem = false;
-                HandlerInfo.IsLeaveToolBox = false;
-                HandlerInfo.ToolboxSelectedItem = null;
-                if (cMod != null)
-                {
-                    cMod.IsSelected = false;
-                    cMod = null;
-                }
-                VisualRectControl(pt);
-            }
+                CreateNewItemAbandon(pt);
+            }
+        }
+        /// <summary>
+        /// 新功能块确认之前自动链接端口
+        /// </summary>
+        private bool ConnectNewItem(CModuleBase cMod)
+        {
+            // The runtime type decides the wiring: sensors get an input port and executors get an
+            // output port. Other modules need no automatic wiring. False means that no port was
+            // free and the module has been cancelled.
+            if (cMod is CModuleBase_Sensor)                //如果是传感器，那么需要马上链接输入通道和它
+            {
+                return OnConnnectSensorWithInputPort(cMod);
+            }
+            if (cMod is CModuleBase_Executor)              //如果是控制器，那么需要链接到输出端口
+            {
+                return OnConnnectExecutorWithOutPort(cMod);
+            }
+            return true;
+        }
+        /// <summary>
+        /// 复位工具箱拖拽标志
+        /// </summary>
+        private void ResetToolboxDrag()
+        {
+            // Every end of a toolbox drag comes through here, so the next one starts clean.
+            HandlerInfo.IsCreateNewItem = false;
+            HandlerInfo.IsLeaveToolBox = false;
+            HandlerInfo.ToolboxSelectedItem = null;
         }
         /// <summary>
         /// 拖拽功能块
@@ -449,14 +509,28 @@
                                 }
                                 String name = HandlerInfo.ToolboxSelectedItem.Name;
                                 // CreateNewItem builds the module from the toolbox item's Name and
-                                // returns it through fB. The state moves to CreateTemporayModule
-                                // even if it returns false; only IsCreateNewItem depends on the
-                                // result.
+                                // returns it through fB. The field is cleared first, so a refused
+                                // creation cannot go on with the module that was handled last.
+                                fB = null;
                                 if (cFbOperation.CreateNewItem(name, ref fB))
                                 {
                                     HandlerInfo.IsCreateNewItem = true;
-                                }
-                                state = StateMachine.CreateTemporayModule;
+                                    state = StateMachine.CreateTemporayModule;
+                                }
+                                else
+                                {
+                                    // There is no module to place, so the toolbox drag ends here.
+                                    fB = null;
+                                    ResetToolboxDrag();
+                                    state = StateMachine.idle;
+                                }
+                            }
+                            else if (System.Windows.Input.Mouse.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+                            {
+                                // The button is already up, so the drag ended without reaching the
+                                // work panel.
+                                ResetToolboxDrag();
+                                state = StateMachine.idle;
                             }
                             else
                             {
@@ -475,7 +549,8 @@
                             break;
                         case MouseState.MouseUp:
                             // Releasing before reaching the work panel abandons the toolbox drag.
-                            HandlerInfo.IsCreateNewItem = false;
+                            // No temporary module exists yet, so only the flags are reset.
+                            ResetToolboxDrag();
                             state = StateMachine.idle;
                             break;
                         default:
@@ -487,6 +562,13 @@
                     switch (HandlerInfo.MouseState)
                     {
                         case MouseState.MouseMove:
+                            // If the button is already up on a move, the creation ends here, the
+                            // same as a MouseUp.
+                            if (System.Windows.Input.Mouse.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+                            {
+                                CreateNewItemEnd(mousePosition);
+                                break;
+                            }
                             // The temporary module follows the pointer. The toolbox check comes
                             // before the window check, so moving back over the toolbox wins.
                             if (cFbOperation.OnCreateNewItem(mousePosition, fB))
@@ -513,52 +595,9 @@
                             state = StateMachine.CreateTemporayModule;
                             break;
                         case MouseState.MouseUp:
-                            // The state is set to idle first, so the early breaks after a failed
-                            // port connection still leave the machine idle. In that case the
-                            // helper has already cancelled the module.
-                            state = StateMachine.idle;
-                            // The runtime type decides the wiring: sensors get an input port and
-                            // executors get an output port. Other modules are confirmed without
-                            // automatic wiring.
-                            if (fB is CModuleBase_Sensor)                //如果是传感器，那么需要马上链接输入通道和它
-                            {
-                                if(!OnConnnectSensorWithInputPort(fB))       //链接输入通道
-                                {
-                                    break;
-                                }
-                            }
-                            else if(fB is CModuleBase_Executor)    //如果是控制器，那么需要链接到输出端口
-                            {
-                                if(!OnConnnectExecutorWithOutPort(fB))    //链接输出通道
-                                {
-                                    break;
-                                }
-                            }
-                            // Confirmation runs after the automatic wiring. On success the module
-                            // is deselected, fB is released and all lines are redrawn. On failure
-                            // it is only deselected and released.
-                            if (cFbOperation.OnCreateNewItemConfirm(mousePosition, ref fB))
-                            {
-                                if (fB != null)
-                                {                                    fB.IsSelected = false;
-                                    fB = null;
-                                }
-                                VisualRectControl(mousePosition);
-                                cLineOpration.RefreshAllLine();
-                            }
-                            else
-                            {
-                                if (fB != null)
-                                    fB.IsSelected = false;
-                                fB = null;
-                                VisualRectControl(mousePosition);
-                            }
-
-                            // The toolbox flags are reset on both confirmation outcomes, so the
-                            // next toolbox drag starts clean.
-                            HandlerInfo.IsCreateNewItem = false;
-                            HandlerInfo.IsLeaveToolBox = false;
-                            HandlerInfo.ToolboxSelectedItem = null;
+                            // Wiring, confirmation, the toolbox flags and the move to idle are all
+                            // handled by the helper, which DragPause uses as well.
+                            CreateNewItemEnd(mousePosition);
                             break;
                         default:
                             state = StateMachine.idle;
@@ -908,16 +947,21 @@
                             {
                                 state = StateMachine.CreateTemporayModule;
                             }
+                            else if (System.Windows.Input.Mouse.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+                            {
+                                // Outside the work panel with the button already up: the same as a
+                                // MouseUp here.
+                                CreateNewItemAbandon(mousePosition);
+                            }
                             break;
                         case MouseState.MouseDown:
                             state = StateMachine.PreCancelCreateModule;
                             break;
                         case MouseState.MouseUp:
                             mousePosition = System.Windows.Input.Mouse.GetPosition(control);
-                            // Releasing over the toolbox removes the temporary module.
-                            cFbOperation.OnCreateNewItemCancel(fB);         //清除新创建的功能块
-                            VisualRectControl(mousePosition);
-                            state = StateMachine.idle;
+                            // Releasing over the toolbox removes the temporary module and resets
+                            // the toolbox flags.
+                            CreateNewItemAbandon(mousePosition);
                             break;
                         default:
                             state = StateMachine.idle;
@@ -926,10 +970,10 @@
                     break;
                 case StateMachine.DragPause:
                     {
-                        // The paused state reacts only to moves. A held button resumes the
-                        // interrupted state, and a released button commits it at the current
-                        // position.
-                        if (HandlerInfo.MouseState == MouseState.MouseMove)
+                        // The paused state reacts to moves and to the release itself. A held
+                        // button resumes the interrupted state, and a released button ends it at
+                        // the current position.
+                        if (HandlerInfo.MouseState == MouseState.MouseMove || HandlerInfo.MouseState == MouseState.MouseUp)
                         {
                             switch (leaveWindowLastState)
                             {
@@ -940,8 +984,9 @@
                                     }
                                     else
                                     {
-                                        this.CreateNewItemComfirm(fB, mousePosition);
-                                        state = StateMachine.idle;
+                                        // Ends exactly like a release in CreateTemporayModule,
+                                        // including the automatic port wiring.
+                                        this.CreateNewItemEnd(mousePosition);
                                     }
                                     break;
                                 case StateMachine.WorkViewDrag:
@@ -977,7 +1022,7 @@
                                     break;
 
                             }
-                            // Cleared after each handled move so a stale value cannot resume an
+                            // Cleared after each handled event so a stale value cannot resume an
                             // earlier drag. If no state was recorded, the machine stays in
                             // DragPause.
                             leaveWindowLastState = StateMachine.idle;
